The operator drop-down of the table filter box only follows the control when StartResetLocation is called, and that works by starting a background thread that queues a repositioning call on the UI thread about every 10 ms until the control is disposed. Every further call starts another such thread, so the message queue is flooded even when the drop-down is closed. The drop-down should follow the control as it moves and stop when asked. It should close when the box or a parent is hidden. It should not keep threads or queue traffic alive.

Today StartResetLocation creates a new background thread each time it is called, and that thread runs LocationMonitor. LocationMonitor loops while the control is not disposed. On each pass where a handle exists it calls BeginInvoke with ResetLocation and then sleeps for 10 ms. ResetLocation does nothing unless tsdd is visible. So for the whole life of the control, the UI thread receives about a hundred queued calls per second, and almost all of them do nothing because the drop-down is usually closed. Nothing in the method prevents it being called twice. A caller that calls StartResetLocation three times gets three threads and roughly three hundred queued calls per second, forever. LocationMonitor is also public. If anyone calls it directly on the UI thread, it never returns, because its loop only ends on disposal.

The real need is narrower. The drop-down should be moved when the control's position on screen changes. That position changes when the control or any of its ancestors moves, and that includes the top-level form being dragged. It also changes when something in that chain gets a new parent. WinForms already reports all of these as events: LocationChanged on each control in the chain, and ParentChanged when the chain itself changes. So I replace polling with handlers on the chain. It would also be possible to keep the thread and just stop it from being started twice with a flag. That still leaves the constant queue traffic while the drop-down is closed and a thread per instance, and it still reacts up to 10 ms late, so I prefer events.

StartResetLocation keeps its name and its meaning of "from now on, follow the control". It sets a followLocation flag and builds the chain. It walks from this control up through Parent until it reaches null. That covers every panel, the form and, for MDI children, the MDI client and its parent form. On each control it hooks LocationChanged, ParentChanged and VisibleChanged, and it keeps the list in trackedControls. Building the chain always starts by detaching whatever was hooked before. Calling StartResetLocation a second time therefore ends in exactly the same set of handlers, not a doubled one. I also add StopResetLocation, which clears the flag and detaches. Before, once the thread was running there was no way to stop following short of disposing the control.

The LocationChanged handler simply calls ResetLocation. Take a form that is dragged 100 px to the right while the drop-down is open. Today the form moves and, within roughly 10 ms, one of the queued ResetLocation calls finds tsdd.Left differing from the new PointToScreen result and moves it. With the new handlers the form's LocationChanged fires during the move, ResetLocation runs at once and sets Left to the new x. Scrolling inside an auto-scrolling panel or a grid that repositions its hosted controls moves the child through SetBounds, which also raises LocationChanged on that child. That child is in the chain, so this case is covered too.

ParentChanged needs more care. If the filter box is moved to a different panel, or one of its ancestors is re-parented, the ancestors above that point are different controls. The handler rebuilds the chain, which detaches the old ancestors and hooks the new ones, and then calls ResetLocation. A panel that no longer contains the control therefore keeps no delegate pointing back at it.

I also hook VisibleChanged and give ResetLocation one new rule. If tsdd is visible but this control is not, the drop-down is closed instead of moved. Control.Visible is false when any parent is hidden, so switching away from a tab page or hiding the grid's filter row closes the drop-down. Under the thread the drop-down stayed on screen in that case, hovering over nothing, because AutoClose is off and only the Close calls in this class ever close it. This is the one behaviour callers will notice beyond the timing. It only happens while following is switched on, because only the hooked handlers call ResetLocation on their own. LocationMonitor, described next, is the other way in.

LocationMonitor keeps its public name, but it becomes a single request. If the control is disposed or has no handle, it returns. Off the UI thread it queues ResetLocation with BeginInvoke, still through ResetLocationDelegate and still catching InvalidOperationException for a handle that disappears between the check and the call. On the UI thread it calls ResetLocation directly. Any code that used to call it expecting an endless loop now gets one repositioning and an immediate return. The only in-class use was the thread body, and a direct call on the UI thread used to hang, so I consider that the right trade. With the thread gone, nothing in the file uses System.Threading any more, so that using goes. System.Collections.Generic comes in for the List of tracked controls.

lblOp_MouseDown and ResetLocation both compute the same screen point, just below the operator label's bottom-left corner. I move that into one private GetDropDownLocation helper so the opening position and the following position cannot drift apart. The computation itself is unchanged: PointToScreen of lblOp's X and its Y plus Height. For the designer layout, with lblOp docked left at 0,0 and 21 px high, that is still the client point 0,21 converted to screen coordinates.

Dispose has to undo the hooks, otherwise a long-lived form would hold delegates into a disposed filter box. At the top of the try block it clears followLocation and detaches the chain, before tsdd is disposed. Base disposal then removes the control from its parent, and by that time its own ParentChanged handler is already gone, so the rebuild cannot run. The existing finally still disposes components and calls base.Dispose.

One edge case is an ancestor raising ParentChanged while the form is being torn down, before this control's own Dispose has run. The rebuild guards with IsDisposed and the flag, and any chain it builds is detached again when this control's Dispose runs. ResetLocation itself only acts when tsdd is visible, so events fired during teardown with the drop-down closed do nothing.

A remaining limitation is that a change in screen position that raises no LocationChanged anywhere in the chain goes unnoticed. An example is a parent whose client origin shifts because its border style changes. The polling loop would have caught that within 10 ms. Such cases are rare for a filter row, and the user can close and reopen the drop-down, which always computes a fresh point. Following also stays opt-in through StartResetLocation rather than automatic, because some callers probably rely on calling it explicitly and nothing says every instance should track.

A test should open the drop-down after StartResetLocation, move the host form, and check that tsdd's Left and Top equal GetDropDownLocation's result. It should call StartResetLocation twice and check that one move leads to one repositioning. It should hide the parent and check the drop-down has closed. It should re-parent the control to another panel, move the old panel and see no reaction, then move the new one and see the drop-down follow. After StopResetLocation or Dispose, moving the form should leave the control untouched and throw nothing.

@@ -3,14 +3,15 @@
  * opens a borderless drop-down holding a row of seven operator labels. Picking one of them copies
  * its text into the operator label. GetFilter joins the field, the chosen operator and the typed
  * text into a filter expression. DealWithValue goes the other way, splitting a stored condition
- * string into field, operator and value. While the drop-down is open, a background thread started
- * by StartResetLocation keeps posting ResetLocation to the UI thread, so the drop-down follows the
- * control when it moves on screen.
+ * string into field, operator and value. Once StartResetLocation has been called, this control and
+ * every parent up to the form carry handlers for LocationChanged, ParentChanged and VisibleChanged,
+ * so the open drop-down follows the control when it moves on screen and closes when the control is
+ * hidden. StopResetLocation and Dispose remove those handlers again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using SMLibrary.SMGui.CustomerControls;
 using StrategyMonitor.SMGui.Common;
@@ -101,6 +102,14 @@
         /// 弹出面板
         /// </summary>
         private PopupPanel popupPanel = new PopupPanel();
+        /// <summary>
+        /// 位置跟踪中挂接了事件的控件链（本控件及其所有父控件）
+        /// </summary>
+        private List<Control> trackedControls = new List<Control>();
+        /// <summary>
+        /// 是否让弹出面板跟随本控件移动
+        /// </summary>
+        private bool followLocation = false;
 
         /// <summary>
         /// 构建
@@ -310,11 +319,23 @@
         /// </summary>
         public void StartResetLocation()
         {
-            // Each call starts another background thread running LocationMonitor, which stops once
-            // this control is disposed.
-            Thread thr = new Thread(new ThreadStart(LocationMonitor));
-            thr.IsBackground = true;
-            thr.Start();
+            // Turns following on: this control and every parent up to the form get handlers for
+            // LocationChanged, ParentChanged and VisibleChanged, and each of those events moves the
+            // open drop-down at once. Calling this again only rebuilds the same set of handlers, so
+            // repeated calls never stack up work.
+            this.followLocation = true;
+            this.AttachLocationHandlers();
+        }
+
+        /// <summary>
+        /// 停止重新设置位置
+        /// </summary>
+        public void StopResetLocation()
+        {
+            // Removes every handler hooked by StartResetLocation; the drop-down stays where it is
+            // until it is closed or following is started again.
+            this.followLocation = false;
+            this.DetachLocationHandlers();
         }
 
         /// <summary>
@@ -336,25 +357,30 @@
         /// </summary>
         public void LocationMonitor()
         {
-            // This loop ends once the control is disposed; as a background thread it also stops
-            // when the process exits. It posts a repositioning to the UI thread about every 10 ms
-            // while a handle exists.
-            while (!this.IsDisposed)
-            {
-                if (this.IsHandleCreated)
-                {
-                    try
-                    {
-                        // BeginInvoke queues the call and returns at once, so this thread never
-                        // waits on the UI thread.
-                        this.BeginInvoke(new ResetLocationDelegate(ResetLocation));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The handle was destroyed after the check; try again on the next pass.
-                    }
-                }
-                Thread.Sleep(10);
+            // Requests one repositioning and returns. It may be called from any thread: off the UI
+            // thread the call is queued with BeginInvoke, and it is skipped while no handle exists
+            // or once the control is disposed. Continuous following is done by the handlers that
+            // StartResetLocation hooks, not by calling this in a loop.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke queues the call and returns at once, so the calling thread never
+                    // waits on the UI thread.
+                    this.BeginInvoke(new ResetLocationDelegate(ResetLocation));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check; there is nothing left to move.
+                }
+            }
+            else
+            {
+                this.ResetLocation();
             }
         }
         /// <summary>
@@ -362,18 +388,93 @@
         /// </summary>
         public void ResetLocation()
         {
-            // Runs on the UI thread. It uses the same screen point as lblOp_MouseDown, just below
-            // the operator label's bottom-left corner, and moves the drop-down only when its
-            // position differs, so the 10 ms polling causes no needless moves.
+            // Runs on the UI thread, from the handlers hooked by StartResetLocation or through
+            // LocationMonitor. It uses the same screen point as lblOp_MouseDown and moves the
+            // drop-down only when its position differs. When this control or one of its parents
+            // is hidden, the drop-down is closed instead, so it is not left floating over nothing.
             if (this.tsdd.Visible)
             {
-                Point pnt = this.PointToScreen(new Point(this.lblOp.Location.X, this.lblOp.Location.Y + this.lblOp.Height));
+                if (!this.Visible)
+                {
+                    this.tsdd.Close();
+                    return;
+                }
+                Point pnt = this.GetDropDownLocation();
                 if (this.tsdd.Left != pnt.X || this.tsdd.Top != pnt.Y)
                 {
                     this.tsdd.Left = pnt.X;
                     this.tsdd.Top = pnt.Y;
                 }
             }
+        }
+        /// <summary>
+        /// 获取弹出面板的屏幕位置
+        /// </summary>
+        private Point GetDropDownLocation()
+        {
+            // Just below the operator label's bottom-left corner, in screen coordinates; used both
+            // when the drop-down opens and when it follows the control.
+            return this.PointToScreen(new Point(this.lblOp.Location.X, this.lblOp.Location.Y + this.lblOp.Height));
+        }
+        /// <summary>
+        /// 挂接位置跟踪事件
+        /// </summary>
+        private void AttachLocationHandlers()
+        {
+            // The chain is always rebuilt from scratch, because a parent may have been added,
+            // removed or replaced since the last time it was built.
+            this.DetachLocationHandlers();
+            if (!this.followLocation || this.IsDisposed)
+            {
+                return;
+            }
+            Control ctrl = this;
+            while (ctrl != null)
+            {
+                ctrl.LocationChanged += new EventHandler(trackedControl_LocationChanged);
+                ctrl.ParentChanged += new EventHandler(trackedControl_ParentChanged);
+                ctrl.VisibleChanged += new EventHandler(trackedControl_VisibleChanged);
+                this.trackedControls.Add(ctrl);
+                ctrl = ctrl.Parent;
+            }
+        }
+        /// <summary>
+        /// 取消位置跟踪事件
+        /// </summary>
+        private void DetachLocationHandlers()
+        {
+            for (int i = 0; i < this.trackedControls.Count; i++)
+            {
+                Control ctrl = this.trackedControls[i];
+                ctrl.LocationChanged -= new EventHandler(trackedControl_LocationChanged);
+                ctrl.ParentChanged -= new EventHandler(trackedControl_ParentChanged);
+                ctrl.VisibleChanged -= new EventHandler(trackedControl_VisibleChanged);
+            }
+            this.trackedControls.Clear();
+        }
+        /// <summary>
+        /// 控件链中某个控件位置改变
+        /// </summary>
+        private void trackedControl_LocationChanged(object sender, EventArgs e)
+        {
+            this.ResetLocation();
+        }
+        /// <summary>
+        /// 控件链中某个控件父控件改变
+        /// </summary>
+        private void trackedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // A control in the chain has a new parent, so the ancestors above it are different
+            // now; hook the new ones, drop the old ones and place the drop-down again.
+            this.AttachLocationHandlers();
+            this.ResetLocation();
+        }
+        /// <summary>
+        /// 控件链中某个控件可见性改变
+        /// </summary>
+        private void trackedControl_VisibleChanged(object sender, EventArgs e)
+        {
+            this.ResetLocation();
         }
         /// <summary>
         /// 操作符号鼠标按下事件
@@ -390,7 +491,7 @@
                 }
                 else
                 {
-                    this.tsdd.Show(this.PointToScreen(new Point(this.lblOp.Location.X, this.lblOp.Location.Y + this.lblOp.Height)));
+                    this.tsdd.Show(this.GetDropDownLocation());
                 }
             }
         }
@@ -430,11 +531,15 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The privately created panel, drop-down and popup panel are disposed first. The
-            // finally block makes sure the designer components and the base control are still
-            // disposed if one of those calls throws.
+            // Location following is switched off and its handlers are removed from this control
+            // and its parents first, so no parent keeps calling into a disposed control. Then the
+            // privately created panel, drop-down and popup panel are disposed. The finally block
+            // makes sure the designer components and the base control are still disposed if one
+            // of those calls throws.
             try
             { 
+                this.followLocation = false;
+                this.DetachLocationHandlers();
                 if (this.btnPanel != null)
                 {
                     this.btnPanel.Dispose();
